Selecting a neighbour goes wrong when items cannot be told apart by reference. For a collection of value types, wrapping at either end throws, "nothing selected" is not recognised, and an empty collection still claims that a neighbour was found. With equal or repeated items, the step can start from the wrong copy, wrap early or throw.

Both directions should move from the place of the first item satisfying the predicate, even if that item is null, and wrap correctly for any item type. An empty collection should always report no neighbour. Ordinary collections of distinct objects must behave as they do today.

LeftOfSelected and RightOfSelected both find the selected item with FirstOrDefault and the predicate, and from then on hold only its value. Everything later has to recover the position from that value: a null test decides whether anything is selected, an object reference comparison decides whether to wrap, and IndexOf decides where to step from. These are three different notions of identity, and they agree only when T is a reference type and each item is distinct and non-null.

Value types break all of them. Take a Collection of int holding 10, 20, 30 with 10 selected. In LeftOfSelected the cast to object boxes each side separately, so the comparison with the first item is false, IndexOf gives 0, the candidate is -1 and the indexer throws. Stepping right from 30 fails the same way with candidate 3. If nothing matches, FirstOrDefault yields 0, which is never null, so the fallback to the first item is skipped. IndexOf then gives -1, and the left step throws on -2, while the right step lands on index 0 and returns 10 only by luck.

Reference types with value equality fail more quietly. With x1, y, x2, z, where x1 and x2 are equal but separate objects and the predicate picks x2, a right step asks IndexOf for x2, gets 0 and returns y instead of z. With just x1, y, x2 and x2 selected, a left step computes candidate -1 and throws, though y is plainly the answer. The same object held twice is also wrong: in A, B, A the predicate matches the first A, but the reference test against the last item succeeds, so a right step wraps and returns A where B is expected.

The cause is that the position is thrown away and then guessed back, so I keep the position instead. IndexOfSelected walks the collection, returns the index of the first item that satisfies the predicate, and gives -1 if there is none. That keeps the first-match rule and makes "nothing selected" a statement about the search and not about the value it produced. Swapping the reference comparison for EqualityComparer would cure the int wrap, but it would make equal reference items worse, because x2 would then also count as the first item in x1, y, x2.

Once the index is known, the two directions differ only in sign, so they share a Step method taking -1 or 1. The wrap becomes (selectedIndex + offset + Count) % Count. Adding Count matters because the C# remainder of a negative number is negative. For 10, 20, 30 with 10 selected, left gives (0 - 1 + 3) % 3, which is 2, so 30; right from 30 gives (2 + 1 + 3) % 3, which is 0, so 10. In the x1, y, x2, z case, right from index 2 gives 3, so z. For distinct objects A, B, C with B selected, the results remain A and C.

The empty case has its own flaw. The result is built from default(T), and NeighbourFound is set by testing the member against null, so an empty collection of int reports a found neighbour of 0. I give SelectionResult a parameterless constructor for this case, which leaves the neighbour at its default, NeighbourFound false and OtherMembers null. Callers of an empty reference-type collection get the same three values as now, including the null OtherMembers, which I do not want to turn into an empty sequence here, since some caller may probably test for it.

One shift deserves attention. A null item that satisfies the predicate is currently indistinguishable from no selection and sends the caller to the first item. With an index it is a selected item like any other, and the step starts from it. I think that is the right reading of the predicate. The existing constructor keeps its null test, so a neighbour that is itself null still reports NeighbourFound as false.

I leave Build alone. Its use of Except is described in its comment as deliberate: copies equal to the neighbour are left out and duplicates collapse. So for x1, y, x2 with y as the neighbour, OtherMembers holds just one of the equal pair. That concerns what is listed beside the neighbour, not which neighbour is chosen, and callers may depend on it.

Tests should pin both directions over ints: a middle selection, a wrap at each end, no selection, and an empty collection with NeighbourFound false. Beside those go the equal-but-separate case, the repeated reference in A, B, A, and a selected null in the middle. A plain run over three distinct objects, plus the single-item and empty cases for a reference type, guards the behaviour that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Finds the neighbour of the currently selected item in a collection, wrapping around at either
  * end. Each call takes the first item that satisfies the predicate and steps one position left or
- * right. Stepping past the first or last item wraps to the other end, and when nothing is selected
+ * right, going by its position and never by equality, so value types and equal items work too.
+ * Stepping past the first or last item wraps to the other end, and when nothing is selected
  * the first item is returned. The result pairs the neighbour with every other member, and the
  * collection is read afresh on each call.
  */
@@ -25,6 +26,32 @@
             _emptyList = new List<T>();
         }
 
+        // Position of the first item that satisfies the predicate, or -1 when nothing is selected.
+        private int IndexOfSelected()
+        {
+            for (var index = 0; index < _collection.Count; index++)
+            {
+                if (_isSelectedPredicate(_collection[index])) return index;
+            }
+            return -1;
+        }
+
+        // The offset is -1 for the left neighbour and 1 for the right one.
+        private SelectionResult Step(int offset)
+        {
+            // An empty collection yields a default neighbour with null OtherMembers instead of an
+            // empty sequence.
+            if (!_collection.Any()) return new SelectionResult();
+            // A single item is its own neighbour, with no other members.
+            if (_collection.Count == 1) return new SelectionResult(_collection.First(), _emptyList);
+            var selectedIndex = IndexOfSelected();
+            if (selectedIndex < 0) return Build(_collection.First());
+            // Count is added first because the remainder of a negative number is negative. With
+            // [A, B, C] and A selected, a left step gives (0 - 1 + 3) % 3 = 2, so C.
+            var candidateIndex = (selectedIndex + offset + _collection.Count) % _collection.Count;
+            return Build(_collection[candidateIndex]);
+        }
+
         private SelectionResult Build(T member)
         {
             // Except uses default equality and yields distinct elements, so every copy equal to
@@ -34,33 +61,12 @@
 
         public SelectionResult LeftOfSelected()
         {
-            // An empty collection yields a default neighbour with null OtherMembers instead of an
-            // empty sequence.
-            if (!_collection.Any()) return new SelectionResult(default(T), null);
-            // A single item is its own neighbour, with no other members.
-            if (_collection.Count == 1) return new SelectionResult(_collection.First(), _emptyList);
-            var selected = _collection.FirstOrDefault(i => _isSelectedPredicate(i));
-            if (selected == null) return Build(_collection.First());
-            if ((object)_collection.First() == (object)selected) return Build(_collection.Last());
-            var selectedIndex = _collection.IndexOf(selected);
-            var candidateIndex = selectedIndex - 1;
-            // With [A, B, C] and B selected, index 1 gives candidate 0, so A; the selected-first
-            // case was wrapped to C above, so the index never goes below zero.
-            return Build(_collection[candidateIndex]);
+            return Step(-1);
         }
 
         public SelectionResult RightOfSelected()
         {
-            if (!_collection.Any()) return new SelectionResult(default(T), null);
-            if (_collection.Count == 1) return new SelectionResult(_collection.First(), _emptyList);
-            var selected = _collection.FirstOrDefault(i => _isSelectedPredicate(i));
-            if (selected == null) return Build(_collection.First());
-            if ((object)_collection.Last() == (object)selected) return Build(_collection.First());
-            var selectedIndex = _collection.IndexOf(selected);
-            var candidateIndex = selectedIndex + 1;
-            // With [A, B, C] and B selected, the result is C; a selected last item was already
-            // wrapped to A, so the index stays in range.
-            return Build(_collection[candidateIndex]);
+            return Step(1);
         }
 
         public sealed class SelectionResult
@@ -68,6 +74,12 @@
             public T Neighbour { get; }
             public bool NeighbourFound { get; }
             public IEnumerable<T> OtherMembers { get; }
+
+            // The result for an empty collection: NeighbourFound stays false even when T is a
+            // value type, whose default is not null.
+            internal SelectionResult()
+            {
+            }
 
             internal SelectionResult(T member, IEnumerable<T> otherMembers)
             {
